A point of sale's ECF and SAT devices can only be supplied as complete collections. Code that wants to register or drop a single device has to read the collection, rebuild it and assign it back, because the default lists cannot hold a real device.

PontoDeVendaDto should let callers add and remove one ECF or one SAT at a time, leaving any collection they assigned earlier untouched. A null-object device means no device and should not be added. Removal drops every equal entry. The null-object point of sale must stay empty and ignore these operations. Whole-collection assignment keeps working.

The two backing fields are typed as IEnumerable of EcfDto and SatDto, but they start life as a List of EcfDtoNull and a List of SatDtoNull. That compiles because IEnumerable is covariant, and it is fine for reading. It is a dead end for writing: IEnumerable has no Add, and a caller who tries to cast the value to ICollection of SatDto fails, because that interface is invariant and the list underneath only accepts SatDtoNull. So the only way to register one device is to build a fresh collection outside the class and push it through the setter.

I want that step to live in the DTO, with one pair of operations per device kind: AdicionarEcf and RemoverEcf, AdicionarSat and RemoverSat. They are Portuguese verbs on the same nouns as the properties. I make them methods rather than extra properties so that they add no data member to a type that is meant to be serialized. The existing properties keep their types and accessors, so the projection that builds this DTO from the domain object, and the one that reads Ecfs and Sats back, go on as they do now.

The obvious alternative is to change the fields to concrete lists of EcfDto and SatDto and append in place. I reject it because the setter stores whatever it is given: after an assignment the field may hold a caller's own list, an array or a lazy query. Appending in place would either fail or alter an object the caller still owns. Building a new list from the current contents and assigning it through the property works for all of these. It also means the initial null-object lists can stay as they are, and I only extend the comment on the field to say why they are replaced.

Take a fresh PontoDeVendaDto and a real SatDto called a. Today Sats reads as an empty list of SatDtoNull, and the class offers nothing that turns it into a list containing a. With the new method, AdicionarSat(a) copies zero entries into a new List of SatDto, appends a and assigns it, so Sats yields just a. If a caller had assigned an array holding a and then calls AdicionarSat(b), Sats yields a then b, while the array still holds only a. RemoverSat(a) after that leaves b alone.

Some inputs need care. The Sats setter does not replace a null, so the current value can be null; both operations treat that as an empty sequence, which means removing from a null collection leaves an empty list behind. Passing EcfDtoNull or SatDtoNull to the add methods does nothing, since that object stands for the absence of a device and would otherwise count as an entry. A plain null argument is probably rejected by the NullGuard weaving on public methods, but that depends on the assembly settings and still has to be checked.

For removal I compare with the static Equals, which copes with null entries and respects an equality override if the device DTOs define one; if they do not, it is reference equality. I filter out every match instead of only the first, so that a device listed twice is really gone after one call. Removing a device that is absent leaves the same entries in the same order.

PontoDeVendaDtoNull needs its own answer. Its Sats getter returns a new empty list on every read, so the inherited methods would put a device in the base field where nobody could read it. Overriding all four with empty bodies makes the null object plainly inert. This matters in practice because EmitenteDto starts with a PontoDeVendaDtoNull: adding a device there is silently ignored, and a caller must assign a real PontoDeVendaDto first. The comments have to say so.

Tests should pin down adding to a fresh instance, adding after assigning an array and checking that the array is unchanged, adding after assigning null, and skipping the null-object device. They should also cover removing a duplicate and an absent device, and confirm that the null-object point of sale still reads as empty after each of the four calls. Each case is worth running for both ECF and SAT, since the two pairs are written separately and a slip between them would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Carries a point of sale's ECF and SAT device lists and its commercial application signature.
- * Every field starts as an empty list or string, so reads never yield null. PontoDeVendaDtoNull is
- * the empty null-object variant, registered as a KnownType so it can be serialized.
+ * Every field starts as an empty list or string. Devices can be added to and removed from the lists
+ * one at a time. PontoDeVendaDtoNull is the empty null-object variant, which ignores those calls;
+ * it is registered as a KnownType so it can be serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MelriRa.Application.Main.Dto.Cadastros.Usuarios;
 using MelriRa.Infrastructure.Crosscutting.Attributes;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Typed as IEnumerable&lt;EcfDto&gt; but initialized with an empty List&lt;EcfDtoNull&gt;,
-        /// which works through IEnumerable covariance.
+        /// which works through IEnumerable covariance. Such a list cannot hold a real EcfDto, so
+        /// AdicionarEcf replaces it instead of appending in place. The same goes for sats.
         /// </summary>
         private IEnumerable<EcfDto> ecfs = new List<EcfDtoNull>();
         private IEnumerable<SatDto> sats = new List<SatDtoNull>();
@@ -34,6 +37,35 @@
         {
             get { return sats; }
             set { sats = value; }
+        }
+
+        /// <summary>
+        /// Adds one device by assigning a new list, so a collection set earlier by a caller is never
+        /// modified. A null-object device stands for "no device" and is not added.
+        /// </summary>
+        public virtual void AdicionarEcf(EcfDto ecf)
+        {
+            if (ecf is EcfDtoNull) return;
+            Ecfs = new List<EcfDto>(Ecfs ?? Enumerable.Empty<EcfDto>()) { ecf };
+        }
+
+        public virtual void AdicionarSat(SatDto sat)
+        {
+            if (sat is SatDtoNull) return;
+            Sats = new List<SatDto>(Sats ?? Enumerable.Empty<SatDto>()) { sat };
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given device, also by assigning a new list.
+        /// </summary>
+        public virtual void RemoverEcf(EcfDto ecf)
+        {
+            Ecfs = (Ecfs ?? Enumerable.Empty<EcfDto>()).Where(item => !Equals(item, ecf)).ToList();
+        }
+
+        public virtual void RemoverSat(SatDto sat)
+        {
+            Sats = (Sats ?? Enumerable.Empty<SatDto>()).Where(item => !Equals(item, sat)).ToList();
         }
 
         [NullGuard(ValidationFlags.NonPublic)]
@@ -60,6 +92,13 @@
             get { return new List<SatDtoNull>(); }
         }
 
+        // The null object has no devices, so adding and removing do nothing. Without these overrides
+        // an added device would be stored in the base field, where the getters never look.
+        public override void AdicionarEcf(EcfDto ecf) { }
+        public override void AdicionarSat(SatDto sat) { }
+        public override void RemoverEcf(EcfDto ecf) { }
+        public override void RemoverSat(SatDto sat) { }
+
         public override string AssinaturaAplicativoComercial
         {
             get { return assinaturaAplicativoComercial; }
